Every time the mod initializes it schedules a background update check and applies any update it finds, with no way to switch this off. Offline players, pinned installs and automated test hosts need to opt out by setting a `SLAYTHELADDER_DISABLE_AUTOUPDATE` environment variable to "1" or "true".

At the end of `Initialize`, after the UI is set up and the per-frame callback is connected, the code calls `StartUpdateCheck()` unconditionally. That method waits three seconds, asks `AutoUpdater` for the remote version and, if one is available, downloads and applies it. Nothing the user or a host process can set stops this. The test host probably calls `ModEntry.Initialize()` directly, so a test session can reach the network and may even replace the mod's files mid-run. A player who wants to stay on a specific build has no way to keep it either.

I want an opt-out that works before anything is loaded and needs no UI. `ModSettings` is the obvious home for a persisted toggle, but it lives elsewhere and its stored format may be read by other code, so I leave it alone. An environment variable works for test harnesses, launch scripts and players alike, needs no new file format, and is read once at the point of use. I reference it as `System.Environment`. The file imports `Godot`, which has its own `Environment` type, so the bare name would be ambiguous. This matches how the file already spells `System.IO.Path` in places.

The check accepts "1" or "true" in any case, with surrounding whitespace trimmed. Anything else, including an unset variable, an empty string or "0", keeps today's behaviour. With the variable unset, `Initialize` still ends by calling `StartUpdateCheck()` exactly as now. With `SLAYTHELADDER_DISABLE_AUTOUPDATE=TRUE`, it logs "Auto-update disabled by SLAYTHELADDER_DISABLE_AUTOUPDATE." and never schedules the check, so `_ui?.SetUpdateStatus` is not called and the UI keeps whatever status it had initially. A value of "yes" is not recognised and the check runs. The variable name is exposed as an internal constant so a test host can set it without retyping the string.

A test should set the variable before `Initialize` and assert that, after the three-second delay, no update status reaches the UI and no "Update check:" line is logged. A second test with the variable cleared should confirm the check still runs.

@@ -156,8 +156,11 @@
             ? $"Slay The Ladder v{ModVersion} loaded. Recording ON."
             : $"Slay The Ladder v{ModVersion} loaded. Recording OFF for game {CurrentGameVersion}.");
 
-        // Background auto-update check
-        StartUpdateCheck();
+        // Background auto-update check (can be turned off via environment variable)
+        if (IsAutoUpdateDisabled())
+            Log($"Auto-update disabled by {DisableAutoUpdateEnvVar}.");
+        else
+            StartUpdateCheck();
     }
 
     // ===== Save Path Patch =====
@@ -252,6 +255,18 @@
     }
 
     // ===== Auto Update =====
+    internal const string DisableAutoUpdateEnvVar = "SLAYTHELADDER_DISABLE_AUTOUPDATE";
+
+    /// <summary>
+    /// True when the opt-out environment variable is set to "1" or "true" (case-insensitive).
+    /// Any other value, or an unset variable, keeps the background update check enabled.
+    /// </summary>
+    private static bool IsAutoUpdateDisabled()
+    {
+        var value = System.Environment.GetEnvironmentVariable(DisableAutoUpdateEnvVar)?.Trim();
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static async void StartUpdateCheck()
     {
         // Delays the check by three seconds, after startup; async void means exceptions here are
